The download queue is strictly first come, first served. When one server has several jobs waiting, every free connection keeps fetching segments of the oldest job until it is done, so a small post queued behind a large binary set has to wait for the whole set. There is no way to pull an urgent download forward or push a big one back. After a restart the queue falls back to the order of the job files. Users should be able to move a job to the front or the back of the queue, and that order should survive a restart.

The scheduling all happens in Take. Under the lock it walks Jobs filtered to active jobs of the given server, and for each job it asks for the first segment that is pending and not busy. Whichever job comes first in the list therefore gets every connection the server has, and the next job only starts once the first has nothing left to hand out. Add appends new jobs to the end of the list, so this amounts to first come, first served. Load rebuilds the list by sorting the job file names, and since Ids come from Cfg.NewId("d") that is probably creation order too. Nothing else ever reorders the list.

So the order of Jobs already is the queue. The missing feature is a way to change it and a way to remember the change. I add two public operations, MoveToFront and MoveToBack, both built on one private Move. Under sync it removes the job, inserts it at index 0 or appends it, writes the new order to disk and then raises Changed. If the job is no longer in the list, for example because it was removed in the meantime, Move does nothing. Take needs no change. The next time a worker asks for work it sees the new order, and a segment already in flight simply finishes. I still reword the comment above Take and the summary on Jobs so they say that list order is service order.

The real question is persistence. One obvious option is a priority field in each job file. Read skips unknown keys, so older builds would tolerate it. But the field would have to live on DownloadJob, and every Save of every job would rewrite it. That is a lot of churn for a value that only means something relative to the other jobs. Renaming job files to force an order is worse, because the Id doubles as the work folder name, and Load deletes any work folder whose job it cannot match.

So I keep the order in its own small file in Root, named queue.order, with one Id per line. It is written through Util.AtomicWrite, the same way Save writes job files. The job file format stays exactly as it is. Load only picks up "*.job" files and only deletes directories, so the new file cannot be mistaken for a job or cleaned up as an orphan.

When loading, the job files are still read in file-name order as before. Then, if the order file lists anything, the list is sorted by each Id's position in it, and Ids that are not listed get int.MaxValue. OrderBy is stable, so unlisted jobs keep their file-name order behind the listed ones. For example, with d1.job, d2.job and d3.job on disk and an order file holding d3 and d1, the list today comes back as d1, d2, d3. With the new lines it comes back as d3, d1, d2. With no order file, or an empty one, the list is left untouched, so existing installs behave exactly as today.

Jobs added after the last move are appended at the back in memory and are missing from the file. On reload they land after every listed job, which is again the back, so the two agree without Add having to write the order file. I deliberately create the file only when the user moves something. That way a user who never reorders never gets the file at all.

Remove is the one other place that touches the order. A stale Id would be harmless, because ids that match no job are never looked up. Still, if an order file exists I rewrite it while still holding the lock, inside a try and catch, so the file does not collect dead entries. A failure there must not break removal, which already swallows its file-deletion errors the same way.

ReadOrder has to be forgiving. A missing file yields an empty list, blank lines are dropped, and any read error is logged through Tasks.Log and treated as no order. A damaged order file must never keep the download list from loading. SaveOrder takes sync itself. Move and Remove already hold it, and since C# locks are reentrant that is fine.

Some edge cases. Moving a paused or finished job is allowed and simply changes where it will sit once it is resumed. Moving a job whose server has idle connections does not by itself start anything. A job is only in that state if it is inactive or has nothing pending, so Kick would not help. That is why Move only notifies. Moving the only job just rewrites the file with one Id.

Tests should pin down three things. Moving the second of two jobs on the same server to the front makes Take hand out its segments first. Reloading after a move restores the moved order, and jobs not in the file follow in file-name order. Removing a job drops its Id from the order file.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Guarded by sync wherever it is read or changed here; Kick, Take, CheckFinished and
-        /// ForSet all take the lock before walking it.
+        /// ForSet all take the lock before walking it. The list order is the queue order: Take
+        /// serves the first active job of a server before any later one.
         /// </summary>
         public static readonly List<DownloadJob> Jobs = new List<DownloadJob>();
         static readonly object sync = new object();
@@ -65,6 +66,14 @@
                         Jobs.Add(j);
                     }
                     catch (Exception ex) { Tasks.Log("download list " + Path.GetFileName(file) + ": " + ex.Message); }
+                }
+                // Jobs the user moved keep their place; a job the order file does not list (new
+                // since the last move, or from before the file existed) follows in file-name order.
+                List<string> order = ReadOrder();
+                if (order.Count > 0)
+                {
+                    List<DownloadJob> sorted = Jobs.OrderBy(j => { int i = order.IndexOf(j.Id); return i < 0 ? int.MaxValue : i; }).ToList();
+                    Jobs.Clear(); Jobs.AddRange(sorted);
                 }
                 // Work folders whose job is gone are dead weight.
                 foreach (string dir in Directory.GetDirectories(Root))
@@ -149,6 +158,26 @@
             }
         }
 
+        // The order in which Take serves jobs, one Id per line. Only written once the user moves a
+        // job; a missing or unreadable file simply means file-name order.
+        static string OrderFile { get { return Path.Combine(Root, "queue.order"); } }
+
+        static List<string> ReadOrder()
+        {
+            try
+            {
+                if (!File.Exists(OrderFile)) return new List<string>();
+                return File.ReadAllLines(OrderFile, Encoding.UTF8).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            }
+            catch (Exception ex) { Tasks.Log("download order: " + ex.Message); return new List<string>(); }
+        }
+
+        static void SaveOrder()
+        {
+            lock (sync)
+                Util.AtomicWrite(OrderFile, Encoding.UTF8.GetBytes(string.Join("\r\n", Jobs.Select(j => j.Id))));
+        }
+
         // ------------------------------------------------------------------ control
 
         public static DownloadJob Add(string name, ServerConfig s, string groups, IEnumerable<(int, string, long)> segs)
@@ -202,7 +231,12 @@
             j.State = DlState.Failed;
             // Setting Failed first stops Take from handing out further segments of this job to
             // running workers.
-            lock (sync) Jobs.Remove(j);
+            lock (sync)
+            {
+                Jobs.Remove(j);
+                // A job that leaves the queue leaves the order file too.
+                if (File.Exists(OrderFile)) try { SaveOrder(); } catch { }
+            }
             try { File.Delete(Path.Combine(Root, j.Id + ".job")); } catch { }
             // The download jobs and the assemble job may still hold the files open for a moment.
             new Thread(delegate () { Thread.Sleep(1500); try { if (Directory.Exists(j.WorkDir)) Directory.Delete(j.WorkDir, true); } catch { } }) { IsBackground = true }.Start();
@@ -215,6 +249,22 @@
             // With Force set, CheckFinished assembles even with missing pieces, provided nothing
             // is pending or busy.
             CheckFinished(j);
+        }
+
+        // Move a job to the front or the back of the queue. A job at the front gets every free
+        // connection of its server before the others; a segment already in flight still finishes.
+        public static void MoveToFront(DownloadJob j) { Move(j, true); }
+        public static void MoveToBack(DownloadJob j) { Move(j, false); }
+
+        static void Move(DownloadJob j, bool front)
+        {
+            lock (sync)
+            {
+                if (!Jobs.Remove(j)) return;
+                if (front) Jobs.Insert(0, j); else Jobs.Add(j);
+                SaveOrder();
+            }
+            Notify();
         }
 
         // ------------------------------------------------------------------ transfer
@@ -243,7 +293,8 @@
             }
         }
 
-        // Hand out the next pending segment of a server. Atomic.
+        // Hand out the next pending segment of a server. Atomic. Jobs are served in list order, so
+        // a job moved to the front is drained first.
         static (DownloadJob, DlSegment) Take(string serverId)
         {
             lock (sync)
